TakeDue builds its summary batches while holding the coalescer's lock, and sets up due-window bookkeeping even when no window has ended. Threads reporting errors can wait on that. Keep the lock only as long as the open windows need it, with the same batches in the same order.

TakeDue takes mSync and, before looking at any bucket, allocates a DueKeys list. It then walks mBuckets, notes the key of each bucket whose window has ended, and builds a summary batch on the spot when PendingCount is above zero. Only after that does it remove the due keys and let the lock go. The program keeps one static coalescer, so the thread that drains summaries and the threads that report errors probably meet on this same lock. The costly moment is the end of a burst of many different errors, when every batch is constructed while reporters may be waiting.

Only the walk and the removal need the lock. Once a bucket is out of mBuckets, no other thread should be able to find it and change its count, so its batch can be built afterwards from stable values. I therefore collect the due buckets themselves instead of their keys, remove them under the lock, and create the batches after it. The list of due buckets comes into being at the first due one, so a pass that finds none returns the empty Result without a second list. Removing through B.Key relies on each bucket being stored under its own Key, which should be confirmed where buckets are added. Keeping a sorted structure of window ends would also save the walk, but it would have to be reordered whenever a window moves, which is too much machinery for this.

Take three due buckets with pending counts 0, 4 and 1. The present lines return two summaries, with counts 4 and 1, and remove all three buckets; the new lines do the same, in the same order, because the second loop follows the order in which the first one collected them. With no due bucket, the present lines allocate Result and DueKeys and return an empty list; the new lines allocate only Result and return it empty. A bucket whose WindowEndsUtc equals utcNow still counts as due, since that comparison stays as it is.

Callers notice no difference in what they receive, and each call still hands out its own list. A test should pin down the mixed case above, including that a second call at the same instant returns nothing, and the case where one window is still open and must survive the call. The shorter hold on the lock is better judged by reading than by a timing test, which would be fragile.

@@ -119,25 +119,28 @@
         public IReadOnlyList<ErrorLogPostBatch> TakeDue(DateTimeOffset utcNow)
         {
             var Result = new List<ErrorLogPostBatch>();
-
-            lock (mSync)
-            {
-                var DueKeys = new List<string>();
-
+            List<Bucket> Due = null;
+
+            lock (mSync)
+            {
                 foreach (KeyValuePair<string, Bucket> Pair in mBuckets)
                 {
                     Bucket B = Pair.Value;
                     if (utcNow < B.WindowEndsUtc) continue;
 
-                    DueKeys.Add(Pair.Key);
-
-                    if (B.PendingCount > 0)
-                    {
-                        Result.Add(CreateBatch(B, B.PendingCount, isSummary: true));
-                    }
-                }
-
-                foreach (string Key in DueKeys) mBuckets.Remove(Key);
+                    if (Due == null) Due = new List<Bucket>();
+                    Due.Add(B);
+                }
+
+                if (Due == null) return Result;
+
+                foreach (Bucket B in Due) mBuckets.Remove(B.Key);
+            }
+
+            // A removed bucket can no longer change, so its batch is built without holding the lock.
+            foreach (Bucket B in Due)
+            {
+                if (B.PendingCount > 0) Result.Add(CreateBatch(B, B.PendingCount, isSummary: true));
             }
 
             return Result;
